Loading a saved configuration into an instance that already holds settings gives a mixture of the two. An application, class, option or property name that the saved data does not contain keeps whatever the instance had before, so a cleared selection comes back to life and can be saved again. After a load, the instance should hold exactly what was stored, with anything absent back at its initial value. The application ID should also load from a plain number, as the class ID already does, and loading the attribute list should go through its property like every other setting. The stored format must not change.

The read side treats every named setting the same way: it asks the reader for a key and assigns the property only if the key is found. When the key is missing, nothing happens and the property keeps its value. On a fresh instance that is harmless, because the value kept is the type's default. On an instance that already carries settings it means the outcome of a read depends on what was there before.

Missing keys are not a rare accident here, because the write side produces them on purpose. An ID of zero stands for no selection and is not written, and a blank property name is left out as well. So the one state a user reaches by clearing a field is exactly the state that a read cannot express. The present comment beside the application ID even says so: reading such a configuration back leaves ApplicationID unchanged.

Take an instance with ApplicationID 101, ClassID 205 and SaveIDToPropertyName "NewObjectID". Now it reads a configuration saved with application 101 but with no class and no property name. Under the present lines ApplicationID is assigned 101, both ClassID lookups fail, and so does the name lookup. The instance ends up with class 205 and "NewObjectID", neither of which is in the stored data. If it is written again, those leftovers become part of the saved configuration.

With the new lines the same read gives ApplicationID 101, ClassID 0 and a null SaveIDToPropertyName. Writing that state again leaves the class and the name out, so the round trip is stable. A fresh instance reading the same data ends in the same state, and that is the property I want: the result of a read follows from the stored data alone.

There is a second, smaller unevenness between the two IDs. ClassID is tried as a plain long and then as an item reference, while ApplicationID is accepted only as an item reference. If the stored application ID is the plain number 101, a fresh instance stays at 0 today even though the value is right there. I see no reason in this code for one ID to be more tolerant than the other, so both should go through one lookup, which would return 101 in that case.

The order inside that lookup matters, and I keep the one ClassID already uses: the long first, then IItemID. The write side stores the class as a typed reference by the same rule as the application, so asking for a long on such a value must already fail cleanly and fall through to the second attempt. ApplicationID written with IDType.WorkViewApplication should behave the same way, though a test with a real reader is worth having to confirm it.

The simplest alternative would be to reset every property at the top of the read and leave the conditional assignments as they stand. That reaches the same end state, but it passes each value through a temporary zero, false or null. Since the setters go through SetField, which probably raises change notifications, anything bound to the object could see a selection vanish and reappear. Working out the final value first and assigning it once avoids that flicker.

Another option is to write zero IDs and blank names explicitly, so that a read always finds them. I reject it because it changes what is stored, and it does nothing for configurations saved earlier, which would still lack the keys. The omission on the write side is a sound convention. It is the reader that fails to honour it, so the repair belongs there. Expecting callers to build a new instance for each load would only move the burden and leave the trap in place.

The flags need the same treatment. Five identical blocks of lookup and assignment become five assignments through a small helper that returns true only when the key is found and its value is true. A stored false and a missing key both give false, which is what a fresh instance has. A flag that is missing is probably the case of a configuration saved before that option existed, and for it false is the sensible reading: an instance holding CreateAsInactiveObject as true must not carry that over.

The attribute list is the one setting the read puts straight into its field, _attributes, so its property setter and therefore SetField are bypassed. The list itself is replaced on every read, so there is no stale data in it, but whatever SetField does for the other settings does not happen for this one. Assigning through Attributes closes that gap. It still happens after the XML is parsed and before the named settings, so the order of assignment stays as it is.

One consequence deserves attention. Each setter is now called on every read, also for keys that are absent. If SetField compares old and new values, as such helpers usually do, a fresh instance sees no difference for those. If it does not, there will be some additional notifications with an unchanged value. I consider that acceptable, but it should be checked in the base class. The attribute list will now probably announce itself too, which is the intended effect.

There is also a visible change for any code that fills in an instance first and then reads over it, relying on absent keys to keep the preset values. That behaviour goes away, and it has to, since it cannot be told apart from the leftover problem. A key that is present but in a shape the reader cannot deliver as the requested type counts as absent, so it also ends at the initial value where it used to keep the previous one.

Several comments describe the old behaviour and have to follow. The summary at the top says that the read assigns the attribute list straight into its field, and the write side says that a missing ID leaves the property unchanged. Both would be false afterwards. The note on zero for the application ID and the one on blank property names can also state what a read makes of the omission, because writer and reader now rely on each other there.

Tests should start from a populated instance, since a fresh one hides the fault. One case reads data without any named settings and expects zero IDs, false flags and a null name. A second stores the application ID as a plain long and as an item reference and expects the same number from both. A third writes a configuration with cleared IDs, reads it into a populated instance and expects the cleared state back. The written keys and values should be compared as well, to pin down that the stored format has not moved.

@@ -3,8 +3,9 @@
  * class IDs, five on/off options, a property name to receive the new object's ID, and a list of
  * attribute value parameters. ReadOverride fills these from a configuration reader, and
  * WriteOverride stores them back through a writer. The attribute list travels as one XML string,
- * while every other setting is a separate named value. Property setters go through the base class
- * SetField, but ReadOverride assigns the attribute list straight into its field.
+ * while every other setting is a separate named value. A read replaces the whole state: a named
+ * setting that the reader does not hold goes back to its initial value. ReadOverride assigns
+ * through the property setters, which go through the base class SetField.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Zero means no application is selected, and WriteOverride then leaves the ID out
-        /// entirely.
+        /// entirely. ReadOverride turns a missing ID back into zero.
         /// </summary>
         private long _applicationID;
         private long _classID;
@@ -130,59 +131,21 @@
             // that the stored XML refers to.
             doc.XmlResolver = null;
             doc.SecureLoadXml(xmlstr);
-            _attributes = WVUtility.XmlToAttributeValueParameterList(doc);
-
-
-            // The application ID is only accepted as a typed item reference, which is the shape
-            // WriteOverride produces.
-            if (reader.TryGetValue("ApplicationID", out IItemID applicationIDItem))
-            {
-                ApplicationID = applicationIDItem.ID;
-            }
-
-            // ClassID is tried first as a plain long and then as a typed item reference, so
-            // configurations stored in either shape load; when neither matches, the current value
-            // is kept.
-            if (reader.TryGetValue("ClassID", out long classID))
-            {
-                ClassID = classID;
-            }
-            else if (reader.TryGetValue("ClassID", out IItemID classIDItem))
-            {
-                ClassID = classIDItem.ID;
-            }
-
-            // Each option below is overwritten only when the reader holds it, so an absent key
-            // leaves the property at its current value, which is false on a fresh instance.
-            if (reader.TryGetValue("AutoRelatedToParent", out bool autoRlT))
-            {
-                AutoRelatedToParent = autoRlT;
-            }
-
-            if (reader.TryGetValue("CopyCommonAttributeValues", out bool copyAtt))
-            {
-                CopyCommonAttributeValues = copyAtt;
-            }
-
-            if (reader.TryGetValue("CopyAttachedDocuments", out bool copyAttachedDoc))
-            {
-                CopyAttachedDocuments = copyAttachedDoc;
-            }
-
-            if (reader.TryGetValue("DisplayNewObject", out bool displayObj))
-            {
-                DisplayNewObject = displayObj;
-            }
-
-            if (reader.TryGetValue("CreateAsInactiveObject", out bool createAsInactiveObject))
-            {
-                CreateAsInactiveObject = createAsInactiveObject;
-            }
-
-            if (reader.TryGetValue("SaveIDToPropertyName", out string savetoID))
-            {
-                SaveIDToPropertyName = savetoID;
-            }
+            Attributes = WVUtility.XmlToAttributeValueParameterList(doc);
+
+            // The instance may already hold settings, so every property below is assigned on each
+            // read. A setting that the reader does not hold gets the value of a fresh instance
+            // instead of surviving from the earlier state.
+            ApplicationID = ReadItemID(reader, "ApplicationID");
+            ClassID = ReadItemID(reader, "ClassID");
+
+            AutoRelatedToParent = ReadFlag(reader, "AutoRelatedToParent");
+            CopyCommonAttributeValues = ReadFlag(reader, "CopyCommonAttributeValues");
+            CopyAttachedDocuments = ReadFlag(reader, "CopyAttachedDocuments");
+            DisplayNewObject = ReadFlag(reader, "DisplayNewObject");
+            CreateAsInactiveObject = ReadFlag(reader, "CreateAsInactiveObject");
+
+            SaveIDToPropertyName = reader.TryGetValue("SaveIDToPropertyName", out string savetoID) ? savetoID : null;
 
         }
 
@@ -194,9 +157,9 @@
             writer.SetXml(WVUtility.AttributeValueParameterListToXML(Attributes));
 
 
-            // Zero stands for no selection and is not written, so reading such a configuration
-            // back leaves ApplicationID unchanged; ClassID below follows the same rule. The IDType
-            // tag lets the value read back as the item reference ReadOverride expects.
+            // Zero stands for no selection and is not written; ReadOverride turns the missing value
+            // back into zero. ClassID below follows the same rule. The IDType tag lets the value
+            // read back as an item reference, one of the two shapes ReadItemID accepts.
             if (ApplicationID != 0)
             {
                 writer.Set("ApplicationID", IDType.WorkViewApplication, ApplicationID);
@@ -219,11 +182,42 @@
 
             writer.Set("CreateAsInactiveObject", CreateAsInactiveObject);
 
-            // A blank property name is left out instead of being stored.
+            // A blank property name is left out instead of being stored, and reads back as null.
             WVUtility.SetIfNotNullOrWhiteSpace(writer, "SaveIDToPropertyName", SaveIDToPropertyName);
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an ID stored either as a plain long or as a typed item reference. Returns zero,
+        /// which stands for no selection, when the reader holds neither.
+        /// </summary>
+        private static long ReadItemID(ITaskTypeConfigurationReader reader, string name)
+        {
+            if (reader.TryGetValue(name, out long id))
+            {
+                return id;
+            }
+
+            if (reader.TryGetValue(name, out IItemID item))
+            {
+                return item.ID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an on/off option. An option that the reader does not hold is off.
+        /// </summary>
+        private static bool ReadFlag(ITaskTypeConfigurationReader reader, string name)
+        {
+            return reader.TryGetValue(name, out bool value) && value;
+        }
+
+        #endregion //Private Methods
 
     }
 }
